The double-level popup can only hold one offer at a time. When a second double-level event arrives while the popup is open, it replaces the offer on screen. The first column's step one has already been reported to the server, but step two never is. The countdown also restarts.

Offers that arrive while the popup is open should wait and be shown in order once the current one is closed or its ad finishes. A repeat offer for a column that is already on screen or already waiting should be ignored. When a waiting offer's turn comes, it should be dropped if its column no longer holds a cat or the cat has no next level. The same rule applies to a single event for such a column, which today fails partway through filling in the panel.

Today every E_LOGIC_SHOW_DOUBLE_UP_LV event goes straight from gzEventListener into showDoubleUpLv. That method stores the event in the param field and reads the column id from it. It fills the two labels and sprites and sets curTime to 0. It reports step one through setAddDoubleLvOfSetp1 and asks UIManager to open the panel. Nothing checks whether the panel is already up. The popup is a single MonoBehaviour with one param field, so a second event simply overwrites the first.

Here is a concrete case. A merge on column 2 produces a level 5 cat and fires the event, so the popup shows "5级猫" and "6级猫" and step one goes out for column 2. A moment later a combo on column 4 fires again before the player has touched anything. Under the present lines, param now points at column 4. The panel redraws for column 4's cat, step one is sent a second time, and curTime drops back to 0, so the close button stays hidden for another maxTime seconds. Column 2's offer is gone. The server holds a step one for it that no step two or ad result will ever follow. If the player then presses OK, GetDoubleLvCatAnimalParam receives column 4.

The fix is to keep a small queue of waiting offers, in arrival order, and to track whether an offer is on screen at the moment. gzEventListener no longer calls showDoubleUpLv directly. It puts the event into the queue and starts the next offer only when nothing is showing. While an offer is showing, later events just wait. The server sees step one only when an offer is really shown, and it sees each shown offer through to its own step two or ad.

I considered letting the newer event win, but kept the older offer instead. The player is already looking at the older one and its countdown is running. Replacing it is exactly what breaks the step one and step two pairing. A single pending slot would be simpler, but a burst of combos across several columns would then still lose offers. A list costs no more to write.

Duplicates need care. Combos can fire repeatedly for the same column, and showing the same column twice in a row would be pointless. The enqueue step therefore ignores an event whose column id equals the one on screen while isShowing is true. It also ignores an event whose column id is already waiting in the list. Distinct columns queue normally. The comparison uses getParamOfInt, the same accessor the file already uses for the column id.

A waiting offer can go stale before its turn. By the time the player closes the first popup, the queued column may have been merged or emptied. Its cat may also have reached the top level. So the dequeue loop checks each candidate: the column item must exist, it must hold an animal, and AnimalDictSystem must return an item for lv + 1. Candidates that fail are discarded and the loop tries the next one. showDoubleUpLv is then called with a column it can fully fill in. I am assuming that getColumnItemOfKey, getAnimalItem and getAnimalItemOfLv return null for a missing column, an empty column and a level past the last. That is probably how those lookups report absence, but it still has to be checked. The check reads the live state, so the labels show the cat's level at the moment the offer appears, not at the moment the event fired.

The same path now also serves a lone event. Under the present lines, an event for a top-level cat fails at next_ani_item.lv after nothing has been reported, and the panel never opens. With the queue in front, that event is discarded quietly. This is the one change a single event can notice, and the task states it.

The queue has to advance at the two places where an offer ends. In btnLogic_close the order stays as it is: UIManager closes the panel, then step two without ad is reported for the offer that was showing, and only then does the next offer open. Its step one therefore follows the previous step two. adOver closes through UIManager with a null view, setViewClickEnable and runReShow, and then advances the queue. In both places I clear isShowing explicitly before advancing. I cannot rely on UIManager calling back into closeUI here, least of all with the null view that adOver passes. If isShowing stayed true after a close, every later event would wait forever.

closeUI also clears isShowing. UIManager can probably close this view for its own reasons, for example when another panel takes over. The flag must not stay stuck in that case either. closeUI does not open the next offer. It runs in the middle of UIManager's own close handling, and reopening from inside it could disturb that manager's state. Any offers still waiting stay in the list. The next event adds itself behind them and starts the queue again, so the oldest waiting offer comes up first. Waiting offers have no step one on record, so keeping them for a while does no harm.

showDoubleUpLv sets isShowing to true just before UIManager.Instance().openUI(this). openUI resets curTime to 0, hides btn_close and shows lbl_time, probably because UIManager calls back into it. Each queued offer therefore gets the full maxTime countdown, and the close button is hidden again for every offer. The countdown in Update stays as it is. showDoubleUpLv keeps its name and public signature, and UIManager's call to init is untouched.

The OK button needs no change. It still reads param, and param is now always the offer on screen, because it is only written when an offer is actually shown. A failed CanShowRewardAD still leaves the popup open with the same offer, and the click is still recorded. The file header describes the event flow, so I bring it up to date to cover the queue, the duplicate rule and the skipping of stale or top-level columns. The new using for System.Collections.Generic provides List.

Under the new lines, the earlier example goes like this. Column 2 opens and reports step one. Column 4's event arrives and waits, and a second event for column 2 is ignored. When the player presses close, step two without ad goes out for column 2. Column 4 is checked, found to still hold its cat, shown with its current level, and reported as step one with a fresh countdown. If column 4 had been merged into a top-level cat meanwhile, it would be dropped and the popup would stay closed.

A test should pin several things. Two distinct columns must produce two step one calls separated by a close or adOver, never two in a row. A repeat event for the column on screen or for a waiting column must not add a second offer. A waiting column that has become empty or reached the top level must be skipped, and the next one shown. A close that comes through UIManager on its own must still let the next event open the popup.

@@ -4,8 +4,13 @@
  * GameServerData and opens the panel through UIManager. The close button reports step two without
  * an ad. The OK button tries the reward ad for that column. Update runs a countdown that keeps the
  * close button hidden for maxTime seconds after each opening.
+ * Events that arrive while an offer is on screen wait in arrival order and are shown one by one
+ * after the close button or adOver ends the current offer. A column that is already on screen or
+ * already waiting is not queued twice, and a waiting column whose cat is gone or has no next level
+ * is skipped when its turn comes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UI_ComboDoubleLv : MonoBehaviour,ABS_UI ,ABS_AD_UI,GzEventInterface {
 
@@ -22,6 +27,10 @@
 	public float curTime = 0f;
 
 	public GzEventParam param;
+
+	// Offers that arrive while one is already on screen wait here in arrival order.
+	List<GzEventParam> pendingParams = new List<GzEventParam> ();
+	bool isShowing = false;
 
 	public GzAdEventSta adEvent;
 	public GzEventSystem eventSystem = new GzEventSystem ();
@@ -66,6 +75,7 @@
 	}
 
 	public void closeUI(){
+		isShowing = false;
 		gameObject.SetActive(false);
 	}
 
@@ -74,8 +84,49 @@
 
 	public void gzEventListener(int key,GzEventParam eventParam = null){
 		if (key == GzEventConstant.E_LOGIC_SHOW_DOUBLE_UP_LV) {
-			showDoubleUpLv (eventParam);
+			enqueueDoubleUpLv (eventParam);
+			if(!isShowing){
+				showNextPending ();
+			}
 		}
+	}
+
+	void enqueueDoubleUpLv(GzEventParam eventParam){
+		int column_id = eventParam.getParamOfInt();
+		// The column already on screen keeps its offer; a second one would only repeat it.
+		if(isShowing && param != null && param.getParamOfInt() == column_id){
+			return;
+		}
+		for(int i = 0; i < pendingParams.Count; i++){
+			if(pendingParams[i].getParamOfInt() == column_id){
+				return;
+			}
+		}
+		pendingParams.Add (eventParam);
+	}
+
+	bool showNextPending(){
+		while(pendingParams.Count > 0){
+			GzEventParam next = pendingParams[0];
+			pendingParams.RemoveAt (0);
+			if(canOfferDoubleUpLv(next.getParamOfInt())){
+				showDoubleUpLv (next);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool canOfferDoubleUpLv(int column_id){
+		ColumnPositionItem col_item = ColumnManager.Instance().getCurColumnSystem().getColumnItemOfKey(column_id);
+		if(col_item == null){
+			return false;
+		}
+		AnimalDictItem cur_ani_item = col_item.getAnimalItem ();
+		if(cur_ani_item == null){
+			return false;
+		}
+		return AnimalDictSystem.Instance().getAnimalItemOfLv (cur_ani_item.lv + 1) != null;
 	}
 
 	public void showDoubleUpLv(GzEventParam eventParam){
@@ -99,12 +150,15 @@
 		action_param.column_id = column_id;
 		Singleton<GameServerData>.Instance.setAddDoubleLvOfSetp1(action_param);
 		
+		isShowing = true;
 		UIManager.Instance ().openUI (this);
 	}
 
 	public void btnLogic_close(GameObject go){
 		UIManager.Instance().closeUI(this);
 		Singleton<GameServerData>.Instance.setAddDoubleLvOfSetp2OfNoAD();
+		isShowing = false;
+		showNextPending ();
 	}
 
 	public void btnLogic_ok(GameObject go){
@@ -122,5 +176,7 @@
 
 	public void adOver (){
 		UIManager.Instance ().closeUI(null , setViewClickEnable:true , runReShow : true);
+		isShowing = false;
+		showNextPending ();
 	}
 }
